The history tests repeat the same reflection plumbing in several places. Each one spells out its own lambda for reading a row of column values, for collecting the phone numbers of the SMS items, and for building a minimal incoming SMS. This makes the assertions long and hard to compare, and it is easy for one copy to drift from the others.

The tests should read as statements about the history itself. Two checks are also missing. The first test never confirms that exactly two items come back, in order. The last test never confirms which item survives the reread.

The file reads history items through a single reflection helper, Value, which looks up the property named by a column binding. Every test then builds its own small pipeline on top of it. The first test projects `columns.Skip(1)` through `Value(items[0], c)` and again through `Value(items[1], c)`. The last test writes `sms.GetItems().Select(i => (string)Value(i, "PhoneNumber"))` twice. The fax test calls `faxes.GetColumnBinding(link)` inside the per-item lambda, so the binding lookup runs once per item. The duplication is small in each place, but together it makes the assertions hard to scan. The expected arrays sit next to long lambdas, so the eye has to separate data from plumbing on every line.

The last test also repeats one shape three times. Each line is `sms.AddIncoming(new InSmsData { PhoneNumber = ..., Message = ... }, time)`, and only the phone number, the message and the time change. Those three values are exactly what the test is about, because its comments reason about age and size. The object initializer hides them.

I want three static helpers next to Value, in the same style: an XML summary, a body on its own lines, and LINQ as the file already uses it. The first, Values, takes an item and a sequence of bindings and returns the values in binding order as an object array. The second, PhoneNumbers, takes an SmsStorageFolder and returns the PhoneNumber values of its items as a string array, in the order GetItems gives them. The third, AddIncomingSms, takes a folder, a phone number, a message and a time, and adds an incoming SMS built from only those fields. Values needs IEnumerable<string>, so System.Collections.Generic becomes an import. The file has System.Collections.ObjectModel but not that namespace.

I name the third helper AddIncomingSms rather than AddIncoming. A static AddIncoming beside the instance method of the same name would compile. But a reader would see `AddIncoming(sms, ...)` and `sms.AddIncoming(...)` in the same file and have to stop to tell them apart.

I keep the first test's own AddIncoming call as it is. It sets a Guid, and the helper would drop it. Routing that call through the helper would quietly change the test's input, and the point of the test is that a fully populated incoming item round-trips. The helper is only for the bare items in the size and age test. Those items never had a Guid, so their inputs stay identical.

The fax test has no SMS folder, so PhoneNumbers does not apply there. Values would not help either, because the test reads one link per item rather than a row. The honest simplification is to look up the link binding once, before the Select, and reuse it. The LocalPath conversion and the ToList stay. I could go further and write a generic helper that lists column bindings for either folder type. But the two folder types probably share an interface I would have to assume, and only the first test lists every binding anyway. That would add a dependency on something the file does not use, for one call site.

Some checks get sharper along the way. In the first test, the two row assertions prove the order of the items only indirectly, by their contents. A direct `Assert.Equal(new[] { "5552", "5551" }, PhoneNumbers(reread))` pins both the count and the newest-first order. It would also catch a stray third item, which the row checks on items[0] and items[1] would ignore. In the fax test, indexing links[0] and links[1] likewise says nothing about a third entry. So I assert that links has exactly two elements before the file reads. In the last test, `Assert.Single(Directory.GetFiles(folder))` after the reread only shows that one file is left on disk. Asserting PhoneNumbers(sms) equals { "5552" } after the reread shows that the kept file is the newer large message. It also shows that the in-memory list agrees with the folder, so the stale "5553" file was dropped rather than read in. I adjust that comment so it also promises the check on the surviving item.

Here is a concrete case. After the two 600 KB adds, the present line selects PhoneNumber from each item through a lambda. It yields a lazily evaluated sequence containing "5552", which Assert.Equal compares with the string array. Under the new helper, PhoneNumbers(sms) returns the materialized array { "5552" }, and the assertion compares two arrays with the same single element. The result is the same, and the expected value now stands alone on the line.

A second case is the newest row in the first test. With shown being Direction, PhoneNumber, MyPhoneNumber and Message, Values(items[0], shown) gives { Incoming text, "5552", null, "in" }. That is exactly what the old Skip(1).Select produced. The null for MyPhoneNumber passes through Value unchanged, since GetValue returns null for an unset string property.

For edge cases, Values materializes with ToArray, so the reflection reads happen at the call rather than inside Assert.Equal. If a binding names a missing property, Value still throws a NullReferenceException, as its summary says. The exception now surfaces from the helper's line in the stack trace, and the test still fails the same way. I materialize `columns.Skip(1)` once into a local, shown, so both rows use the same list. In the fax test, the binding is looked up once instead of once per item. GetColumnBinding takes only the index, so the value is the same for every item.

Nothing outside the file depends on these private static helpers or the test methods. The test names stay as they are, so test filters keep working. No check is loosened: every existing assertion stays with the same expected values, and the new ones only add constraints. A future test on SMS trimming can reuse PhoneNumbers and AddIncomingSms directly. That is the main payoff beyond readability.

@@ -5,6 +5,7 @@
  * stored copy of each fax file. The last test checks that items are removed by age and by size.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,30 @@
         static object Value(object item, string binding)
         {
             return item.GetType().GetProperty(binding).GetValue(item);
+        }
+
+        /// <summary>
+        /// Reads one item's values for the given bindings, in the order of the bindings.
+        /// </summary>
+        static object[] Values(object item, IEnumerable<string> bindings)
+        {
+            return bindings.Select(b => Value(item, b)).ToArray();
+        }
+
+        /// <summary>
+        /// The PhoneNumber values of the items in an SMS folder, in the order GetItems returns them.
+        /// </summary>
+        static string[] PhoneNumbers(SmsStorageFolder sms)
+        {
+            return sms.GetItems().Select(i => (string)Value(i, "PhoneNumber")).ToArray();
+        }
+
+        /// <summary>
+        /// Adds an incoming SMS that has only a phone number and a message.
+        /// </summary>
+        static void AddIncomingSms(SmsStorageFolder sms, string phoneNumber, string message, DateTime time)
+        {
+            sms.AddIncoming(new InSmsData { PhoneNumber = phoneNumber, Message = message }, time);
         }
 
         [Fact]
@@ -52,8 +77,10 @@
             Assert.All(Enumerable.Range(0, columns.Count), i => Assert.Equal(HistoryColumnType.Text, reread.GetColumnType(i)));
             // Skip(1) leaves out Time, whose value depends on the clock. The incoming item has no
             // MyPhoneNumber, so it reads as null.
-            Assert.Equal(new object[] { Resources.ResourceText.Incoming, "5552", null, "in" }, columns.Skip(1).Select(c => Value(items[0], c)));
-            Assert.Equal(new object[] { Resources.ResourceText.Outgoing, "5551", "15550001", "out" }, columns.Skip(1).Select(c => Value(items[1], c)));
+            Assert.Equal(new[] { "5552", "5551" }, PhoneNumbers(reread));
+            var shown = columns.Skip(1).ToList();
+            Assert.Equal(new object[] { Resources.ResourceText.Incoming, "5552", null, "in" }, Values(items[0], shown));
+            Assert.Equal(new object[] { Resources.ResourceText.Outgoing, "5551", "15550001", "out" }, Values(items[1], shown));
         }
 
         [Fact]
@@ -74,7 +101,9 @@
             // Single also asserts that exactly one column has the Link type.
             int link = Enumerable.Range(0, faxes.GetColumnCount()).Single(i => faxes.GetColumnType(i) == HistoryColumnType.Link);
             // The link value is a file URI, and LocalPath turns it into a path that File can read.
-            var links = faxes.GetItems().Select(i => new Uri((string)Value(i, faxes.GetColumnBinding(link))).LocalPath).ToList();
+            string linkBinding = faxes.GetColumnBinding(link);
+            var links = faxes.GetItems().Select(i => new Uri((string)Value(i, linkBinding)).LocalPath).ToList();
+            Assert.Equal(2, links.Count);
             // links[0] is the newer incoming fax, stored with .tif for its image/tiff MIME type.
             Assert.EndsWith(".tif", links[0]);
             Assert.Equal("II*-tiff", File.ReadAllText(links[0]));
@@ -90,16 +119,18 @@
             // With limits 5 and 1, an item six days old is dropped when added. Two 600 KB messages
             // cannot both stay, so only the newer one is kept.
             var sms = new SmsStorageFolder(folder, 5, 1);
-            sms.AddIncoming(new InSmsData { PhoneNumber = "5550", Message = "too old" }, DateTime.Now.AddDays(-6));
-            sms.AddIncoming(new InSmsData { PhoneNumber = "5551", Message = new string('a', 600 * 1024) }, DateTime.Now.AddMinutes(-2));
-            Assert.Equal(new[] { "5551" }, sms.GetItems().Select(i => (string)Value(i, "PhoneNumber")));
-            sms.AddIncoming(new InSmsData { PhoneNumber = "5552", Message = new string('b', 600 * 1024) }, DateTime.Now.AddMinutes(-1));
-            Assert.Equal(new[] { "5552" }, sms.GetItems().Select(i => (string)Value(i, "PhoneNumber")));
+            AddIncomingSms(sms, "5550", "too old", DateTime.Now.AddDays(-6));
+            AddIncomingSms(sms, "5551", new string('a', 600 * 1024), DateTime.Now.AddMinutes(-2));
+            Assert.Equal(new[] { "5551" }, PhoneNumbers(sms));
+            AddIncomingSms(sms, "5552", new string('b', 600 * 1024), DateTime.Now.AddMinutes(-1));
+            Assert.Equal(new[] { "5552" }, PhoneNumbers(sms));
 
-            // An item that ages past the limit is gone after a reread.
+            // An item that ages past the limit is gone after a reread, and the kept item is still
+            // listed.
             File.WriteAllText(Path.Combine(folder, string.Format("{0:D19}-x.json", DateTime.UtcNow.AddDays(-7).Ticks)), "{\"PhoneNumber\":\"5553\"}");
             sms.RereadStorage();
             Assert.Single(Directory.GetFiles(folder));
+            Assert.Equal(new[] { "5552" }, PhoneNumbers(sms));
         }
     }
 }
